For composite keys, the column lists returned for a table's primary key and its unique indexes come back in whatever order Oracle happens to return the rows. Callers that build lookups, comparisons or generated SQL from these lists need the columns in the key's declared order. This order should hold on every call, not only by chance, and the returned names should stay the same.

Both index methods read dictionary rows into a DataTable and group them by index or constraint name. Inside each group, the `Where(...).Select(...).ToList()` chain keeps the row order it receives. Neither query has an ORDER BY, so that order is whatever the database returns. The comments say so plainly. In `GetUniqueColumns` the comment notes that columns keep the returned order and that the query has no ORDER BY. In `GetPrimaryColumns` the comment admits that POSITION is selected but not used to order the columns. For a single-column key this does not matter. For a key on (B, A), a caller may get [A, B] on one run and [B, A] on another. The declared order is what matters when a list is used to match a composite key or to write a lookup statement.

The dictionary already holds the order: USER_IND_COLUMNS has COLUMN_POSITION and USER_CONS_COLUMNS has POSITION. The cleanest fix is to let Oracle sort. I add `ORDER BY T.INDEX_NAME, T.COLUMN_POSITION` to the unique-index query and `ORDER BY POSITION` to the primary-key query. The grouping loops need no change, because LINQ's Where preserves source order. I considered sorting in C# instead, by reading POSITION through `Field<decimal>` and calling OrderBy. That would mean guessing how the provider maps Oracle NUMBER to a .NET type, and the unique query does not select the position at all. Sorting in SQL avoids both problems and leaves the selected columns unchanged. Any caller that reads the DataTable shape would see no difference, although none do here.

For the unique query, I sort by INDEX_NAME first so each index's rows arrive together. That also means the distinct-name list comes out already sorted. The SortedList sorts its keys anyway, so the key order callers see is unchanged. The ORDER BY goes after the closing parenthesis of the NOT IN subquery, so it applies to the outer query. The primary-key query returns a single constraint's rows, so POSITION alone is enough there.

For an example, take a unique index IX_A on columns C2 (position 1) and C1 (position 2). Today the result may be {IX_A:[C1,C2]} or {IX_A:[C2,C1]}, depending on the access path. After the change it is always {IX_A:[C2,C1]}. For a primary key PK_T on (ORDER_ID, LINE_NO), the result is always {PK_T:[ORDER_ID, LINE_NO]}. The empty-result path is untouched: a missing table still returns an empty SortedList. The quote-doubling of the table name is also unchanged.

Two comments need mending. The one claiming there is no ORDER BY becomes false, and so does the one saying POSITION is not used. A test against an Oracle schema should create a table whose composite primary key and unique index list columns in non-alphabetical order. It should then assert that both methods return them in declared order and that the key names are unchanged. The example in the loop comment still holds, so it stays.

@@ -72,7 +72,8 @@
         {
             // USER_ views limit results to the current user's schema, and the NOT IN clause drops
             // the index whose name equals the table's primary key constraint, so only non-primary
-            // unique indexes remain.
+            // unique indexes remain. Rows are sorted by index name and then by COLUMN_POSITION,
+            // so each index's columns arrive in their declared order.
             string sql = @" SELECT T.INDEX_NAME, T.TABLE_NAME, T.COLUMN_NAME
   FROM USER_IND_COLUMNS T, USER_INDEXES I
  WHERE     T.INDEX_NAME = I.INDEX_NAME
@@ -80,7 +81,8 @@
        AND T.TABLE_NAME = '{0}'
        AND T.INDEX_NAME NOT IN (SELECT CONSTRAINT_NAME
           FROM USER_CONSTRAINTS
-         WHERE TABLE_NAME = '{0}' AND CONSTRAINT_TYPE = 'P') ";
+         WHERE TABLE_NAME = '{0}' AND CONSTRAINT_TYPE = 'P')
+ ORDER BY T.INDEX_NAME, T.COLUMN_POSITION ";
             DataTable dt = new DataTable();
             // Doubling single quotes keeps a quote in the table name inside the SQL literal; a
             // null name becomes an empty string, which matches no table and yields an empty list.
@@ -94,7 +96,8 @@
             for (List<string> indexnames = dt.AsEnumerable().Select(f => f.Field<string>("INDEX_NAME")).Distinct().ToList(); indexnames.Any(); indexnames.RemoveAt(0))
             {
                 var indexname = indexnames.First();
-                // Columns keep the order the rows came back in, and the query has no ORDER BY.
+                // Columns keep the order the rows came back in, which the query's ORDER BY sets
+                // to the index's COLUMN_POSITION.
                 var columns = dt.AsEnumerable().Where(f =>f.Field<string>("INDEX_NAME") == indexname).Select(f => f.Field<string>("COLUMN_NAME")).ToList();
                 sortedList.Add(indexname,columns);
             }
@@ -108,13 +111,15 @@
         public override SortedList<string, List<string>> GetPrimaryColumns(string tableName)
         {
             // The subquery is compared with =, so it expects at most one primary key constraint
-            // per table; POSITION is selected but not used to order the columns.
+            // per table; rows are sorted by POSITION so the key columns come back in their
+            // declared order.
             string sql = @" SELECT  OWNER,CONSTRAINT_NAME , TABLE_NAME, COLUMN_NAME, POSITION
   FROM USER_CONS_COLUMNS
  WHERE CONSTRAINT_NAME =
        (SELECT CONSTRAINT_NAME
           FROM USER_CONSTRAINTS
-         WHERE TABLE_NAME = '{0}' AND CONSTRAINT_TYPE = 'P') ";
+         WHERE TABLE_NAME = '{0}' AND CONSTRAINT_TYPE = 'P')
+ ORDER BY POSITION ";
             DataTable dt = new DataTable();
             dt.Merge(GetDataSet(string.Format(sql, (tableName ?? string.Empty).Replace("'", "''"))).Tables[0]);
             var sortedList = new SortedList<string, List<string>>();
